The single-item circulation report can be run for one warehouse or, with a 仓库ID of 0, for all of them, but nothing in between. Anyone who wants the movements of one product across two or three chosen warehouses has to run Select_单品流通报表 once per warehouse and combine the results by hand.

Let one call to the report take several warehouse IDs and return a single result covering them. Passing a single 仓库ID must keep working exactly as it does now, including 0 for all warehouses. A missing or empty selection, or one that contains 0, should also mean all warehouses.

Select_单品流通报表 takes a single int for the warehouse and turns it into three pieces of SQL. When it is 0, the three warehouse placeholders in the template become the always-true "1=1". Otherwise each one becomes an equality on its own column: h.后仓库ID for "$调拨前", h.前仓库ID for "$调拨后" and H.ID_仓库 for "$#". The limit therefore comes from the parameter type and those three equalities, and nothing else in that branch depends on there being just one warehouse.

Running the report several times is a poor substitute. The caller gets one DataSet per warehouse and has to interleave and total them itself, and the query form in the program passes just one warehouse id today. A free condition string, as other query methods in this class accept, does not fit here either, because the same selection has to be applied to three different columns. Taking the IDs themselves and letting the method write the three conditions keeps that knowledge where it already lives.

I add an overload whose last parameter is an int array and move the body into it. The existing int version stays and hands over a list of one. Because an int and an int array cannot be confused at a call site, the present call still binds to the same signature. I prefer this to a params array on one method, since that would replace the signature callers already use and would also allow the warehouse to be left out by accident.

For the condition itself I use IN rather than a chain of OR. The transfer conditions already join the product, 前方 and the warehouse with AND, so a bare OR would bind wrongly and let rows of other products through unless every use were bracketed. IN is one predicate and can stand wherever the equality stands now. A small private helper builds it, because the same text is needed for three columns and three hand-written loops would be easy to get out of step.

Take product 5 and warehouse 3. At present "$调拨前" becomes "h.商品ID=5 AND h.前方=1 AND h.后仓库ID=3" and "$#" becomes "H.ID_仓库=3". The new code yields the same text, because the helper keeps the plain equality when the list has one entry. Warehouses 3 and 4 together cannot be expressed now; with the array they give "h.商品ID=5 AND h.前方=1 AND h.后仓库ID IN (3,4)" and "H.ID_仓库 IN (3,4)".

The value 0 needs a rule inside a list. It already means no warehouse filter, so I let a 0 anywhere in the array mean the same, which also lets the int version pass its value straight through. A null or empty array gets the same treatment; otherwise the helper would throw, because it reads the array's length and its first entry. A form that wants an empty selection to show nothing has to stop before calling, so the parameter's doc comment states the rule. Repeated IDs such as 3,3 are harmless, as IN only tests membership.

Transfers between two chosen warehouses deserve a thought. With 3 and 4 selected, a move from one to the other can satisfy both the 前方=1 and the 前方=0 condition, so it can show up on both sides. I leave that alone: it is what the two separate reports would show together, and hiding internal moves would be a different report. Whether the template computes anything that assumes a single warehouse, a running balance for instance, still has to be checked against its SQL.

A test should pin down the generated text, or the rows from a small database, for a single ID, for 0, for null, for an empty array, for 3,4 and for 3,0. The single ID and 0 must match the present results, and the other all-warehouse forms must match 0. The comments that describe the 0 rule and the worked example need to speak of a list, and the class header should mention the wider choice of warehouses.

@@ -1,6 +1,7 @@
 /*
  * Data access for conversion tickets in table T_Piao_转换票, plus read-only queries on split, merge,
- * ticket and processing views and a single-item circulation report. Every method builds a SQL
+ * ticket and processing views and a single-item circulation report for one, several or all
+ * warehouses. Every public method, directly or through its overload, builds a SQL
  * string and runs it through the inherited dbFunction, returning a DataSet, a bool or an int.
  * Condition strings from callers are either appended after "WHERE 1=1" or substituted into SQL
  * templates at "$" placeholders. The insert and update methods use SqlBuilder: they add columns,
@@ -54,12 +55,25 @@
         //单品流通报表
         public DataSet Select_单品流通报表(int ID_商品, string str_批号, int 仓库ID)
         {
+            // One warehouse is a list of one. A 仓库ID of 0 still means no warehouse filter.
+            return Select_单品流通报表(ID_商品, str_批号, new int[] { 仓库ID });
+        }
+
+        /// <summary>
+        /// 单品流通报表，可同时查询多个仓库
+        /// </summary>
+        /// <param name="ID_商品"></param>
+        /// <param name="str_批号"></param>
+        /// <param name="仓库IDs">仓库ID列表；为null、为空或包含0时，不按仓库过滤</param>
+        /// <returns></returns>
+        public DataSet Select_单品流通报表(int ID_商品, string str_批号, int[] 仓库IDs)
+        {
             // The template is filled in a fixed order: the warehouse placeholders first, then the
             // product placeholders, then the batch placeholders.
             string sql = Sql_单品流通报表;
-            // A 仓库ID of 0 means no warehouse filter. All three warehouse placeholders become the
-            // always-true "1=1".
-            if (仓库ID == 0)
+            // A null or empty list, or a 0 anywhere in it, means no warehouse filter. All three
+            // warehouse placeholders become the always-true "1=1".
+            if (仓库IDs == null || 仓库IDs.Length == 0 || Array.IndexOf(仓库IDs, 0) >= 0)
             {
                 sql = sql.Replace("$调拨前", "1=1");
                 sql = sql.Replace("$调拨后", "1=1");
@@ -67,12 +81,13 @@
             }
             else
             {
-                // Example with ID_商品=5 and 仓库ID=3: "$调拨前" becomes "h.商品ID=5 AND h.前方=1 AND
-                // h.后仓库ID=3", and "$#" becomes "H.ID_仓库=3".
+                // Example with ID_商品=5 and 仓库IDs={3}: "$调拨前" becomes "h.商品ID=5 AND h.前方=1 AND
+                // h.后仓库ID=3", and "$#" becomes "H.ID_仓库=3". With 仓库IDs={3,4} the warehouse
+                // parts become "h.后仓库ID IN (3,4)" and "H.ID_仓库 IN (3,4)".
                 string str_商品 = "h.商品ID=" + ID_商品.ToString();
-                sql = sql.Replace("$调拨前", str_商品 + " AND h.前方=1 AND h.后仓库ID=" + 仓库ID.ToString());
-                sql = sql.Replace("$调拨后", str_商品 + " AND h.前方=0 AND h.前仓库ID=" + 仓库ID.ToString());
-                sql = sql.Replace("$#", "H.ID_仓库=" + 仓库ID.ToString());
+                sql = sql.Replace("$调拨前", str_商品 + " AND h.前方=1 AND " + Get仓库条件("h.后仓库ID", 仓库IDs));
+                sql = sql.Replace("$调拨后", str_商品 + " AND h.前方=0 AND " + Get仓库条件("h.前仓库ID", 仓库IDs));
+                sql = sql.Replace("$#", Get仓库条件("H.ID_仓库", 仓库IDs));
             }
             // These replacements begin with " AND ", so the template places the product
             // placeholders after an existing condition. Placeholder 3 filters on 转换商品ID rather
@@ -102,6 +117,22 @@
             return dbFunction.GetDataSet(sql);
         }
 
+        /// <summary>
+        /// 生成仓库过滤条件，仓库IDs至少要有一个元素
+        /// </summary>
+        private static string Get仓库条件(string str_列名, int[] 仓库IDs)
+        {
+            if (仓库IDs.Length == 1)
+                return str_列名 + "=" + 仓库IDs[0].ToString();
+
+            string str_列表 = 仓库IDs[0].ToString();
+            for (int i = 1; i < 仓库IDs.Length; i++)
+            {
+                str_列表 = str_列表 + "," + 仓库IDs[i].ToString();
+            }
+            return str_列名 + " IN (" + str_列表 + ")";
+        }
+
         public int Select_空票()
         {
             // Returns the highest 票号 among ChangPiao rows plus one. When no such rows exist,
